CrewData carries two lists of full crew records, candidates and bag. The code that puts a crew list on the wire and takes it off again is spelled out separately for each, so the rules for a crew entry live in four places, with only one copy of each pair explained. A change to one list's handling can easily miss the other, and the two would drift apart unnoticed. Crew lists should be read by one shared piece of code and written by another. The bytes on the wire, entry order, appending on read and every public member must stay as they are.

The message holds two lists of the same record type. In Read, case 2 fills candidates and case 5 fills bag, and the two blocks are the same statement for statement: remember the field number, open a sub-item, construct a Crew, let it read itself, append it, close the sub-item, and go round again while the next header carries the same tag. The only thing that differs is the list that receives the record.

Write has the same pair. The candidates block and the bag block each check the list for null, walk it, put down a String header, open a sub-item around the record, let the Crew write itself and close the sub-item. They differ in the tag, 2 against 5, and in the list being walked. So one rule, how a crew list travels, exists in two copies per direction.

None of the four copies is wrong today. The weakness is in upkeep: the order of these calls is delicate, because StartSubItem and EndSubItem must pair up and the remembered tag decides when the loop hands control back. The comments that explain this sit only in the candidates copies, while the bag copies are bare. Someone who works on the bag alone sees no warning, and a correction to one list does not reach the other.

I want one routine per direction. ReadCrewList takes the reader and the list to fill; WriteCrewList takes the writer, the tag and the list to send. Both are private and static, since neither needs anything from the instance beyond what it is handed. Each of the two cases in Read becomes a single call, and so does each of the two blocks in Write, which also makes the tag-to-list mapping readable at a glance.

ReadCrewList does not take a tag as an argument. The present loops already get it from reader.FieldNumber, and that is the better source: the switch has just dispatched on that number, so a literal passed in alongside it could only repeat it or contradict it. On the write side there is no such state to ask, so the tag has to be a parameter, and the literals 2 and 5 stay in Write next to the lists they belong to.

I considered going further and making the routines generic, so that items could use them as well. That list holds CrewItem, a different record type, and a generic version would need a common base with Read and Write plus a new() constraint, or else delegates for creating and reading a record. Crew and CrewItem probably share the Msg base, but that still has to be checked, and constructing through a type parameter can go through reflection on some runtimes. Two lists of exactly the same type need none of that, so I keep the helpers specific to Crew.

The other tempting route is to keep both loops and just copy the comments to the bag. That would explain the second copy but leave the real problem in place, as there would then be two sets of comments to keep in step as well as two sets of code.

As an example for reading, take the bytes 0x12 0x00 0x12 0x00 0x2A 0x00: two empty entries under tag 2 and one under tag 5. Under the present lines, case 2 appends a Crew, finds another tag-2 header, appends a second, then sees that the next header is not tag 2 and leaves. Case 5 then appends one to bag. The result is two candidates and one bag entry. With the shared routine the field number is 2 on the first call and 5 on the second, the loop condition is the same, and the lists again end up with two and one.

The interleaved order is the more interesting one: 0x12 0x00 0x2A 0x00 0x12 0x00. Here the first run for candidates ends after one entry, bag gets its entry, and case 2 comes round again for the last. Today that gives two candidates and one bag entry, because the block appends and never clears. ReadCrewList must therefore not clear the list it is given, and it does not; a second call with candidates simply adds to what the first one left.

For writing, take a message whose only content is one Crew in bag that has nothing of its own to emit. The present bag block puts down the header for tag 5 as a String, 0x2A, and a sub-item of length zero, 0x00. WriteCrewList called with 5 and the bag makes the same calls in the same order and yields the same two bytes. With both lists empty the loops do not run at all, so neither tag appears, exactly as the comment above the candidates block says.

The null checks in Write deserve a decision. Both list fields are readonly, so a null is unlikely, but the present code tolerates one and writes nothing for it. I keep that tolerance by having WriteCrewList return at once for a null list. Dropping it would be a small change in behaviour with no gain, and it does not belong in a restructuring whose whole promise is that nothing observable moves.

The order of work inside an entry also stays put. On reading, the sub-item is opened before the Crew is constructed, the record is appended after its own Read has returned, and the sub-item is closed after that. If a Crew fails halfway through its Read, the list is still left without that entry, as now. The extra braces around the single Read and Write calls serve no purpose and do not come along.

The position of the calls in Write matters too. candidates must still go out before recruittype, and bag between traindata and extendbagsize, so each call stands exactly where its block stood. Elsewhere in the program, DB.cs copies and merges crew messages through fields such as recruittype, exppool and traindata; no public field changes its name, type or meaning, so that code is unaffected. The explanation of the tag loop and of the length prefix moves into the helpers, where it covers both lists.

The main risk in this shape is a crossed wire: a call that pairs tag 2 with bag, or hands the wrong list to the reader. A test should fill candidates and bag with different numbers of distinguishable records, round-trip the message and check count and order in each list separately. It should also read the interleaved input above, read twice into one instance to confirm that entries accumulate, and compare the written bytes with a fixed expected sequence, since a round trip alone would not notice two tags swapped in both directions.

@@ -88,6 +88,27 @@
 		[ProtoBuf.ProtoMember(14, Name = "items", DataFormat = ProtoBuf.DataFormat.Default)]
 		public readonly global::System.Collections.Generic.List<CrewItem> items;
 		
+		/// <summary>
+		/// Reads a run of crew entries under the tag the reader stands on and appends them to the
+		/// list in wire order. candidates and bag are both read here; the list is never cleared.
+		/// </summary>
+		private static void ReadCrewList(ProtoBuf.ProtoReader reader, List<Crew> list){
+			// tag keeps the current field number so the loop can consume back-to-back entries of
+			// the same field. TryReadFieldHeader advances only when the next header has that tag;
+			// otherwise it leaves the header for the loop in Read. Entries that arrive later,
+			// after other fields, lead to another call and are appended too.
+			var tag = reader.FieldNumber;
+			do {
+				// StartSubItem limits the reader to this entry's length, so Crew.Read stops at its
+				// end, and EndSubItem restores the outer limit; the two calls must stay paired.
+				var sub = ProtoBuf.ProtoReader.StartSubItem(reader);
+				var crew = new Crew();
+				crew.Read(reader);
+				list.Add(crew);
+				ProtoBuf.ProtoReader.EndSubItem(sub, reader);
+			} while (reader.TryReadFieldHeader(tag));
+		}
+		
 		public override void Read(ProtoBuf.ProtoReader reader){
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0) {
@@ -97,26 +118,7 @@
 						this.auto_uid = reader.ReadUInt32();
 						break;
 					case 2:
-						{
-							// tmpi keeps the current tag so the loop can consume back-to-back
-							// entries of the same field. TryReadFieldHeader advances only when the
-							// next header has that tag; otherwise it leaves the header for the
-							// outer loop. Tag-2 entries that arrive later, after other fields,
-							// come through this case again and are appended too.
-							var tmpi = reader.FieldNumber;
-							do {
-								// StartSubItem limits the reader to this entry's length, so
-								// Crew.Read stops at its end, and EndSubItem restores the outer
-								// limit; the two calls must stay paired.
-								var sub = ProtoReader.StartSubItem(reader);
-								var objval = new Crew();
-								{
-									objval.Read(reader);
-								}
-								this.candidates.Add(objval);
-								ProtoReader.EndSubItem(sub, reader);
-							} while (reader.TryReadFieldHeader(tmpi));
-						}
+						ReadCrewList(reader, this.candidates);
 						break;
 					case 3:
 						this.recruittype = reader.ReadUInt32();
@@ -134,18 +136,7 @@
 						}
 						break;
 					case 5:
-						{
-							var tmpi = reader.FieldNumber;
-							do {
-								var sub = ProtoReader.StartSubItem(reader);
-								var objval = new Crew();
-								{
-									objval.Read(reader);
-								}
-								this.bag.Add(objval);
-								ProtoReader.EndSubItem(sub, reader);
-							} while (reader.TryReadFieldHeader(tmpi));
-						}
+						ReadCrewList(reader, this.bag);
 						break;
 					case 6:
 						this.extendbagsize = reader.ReadUInt32();
@@ -222,6 +213,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes each crew of the list as its own length-delimited entry under the given tag, in
+		/// list order. candidates and bag are both written here; a null list writes nothing.
+		/// </summary>
+		private static void WriteCrewList(ProtoBuf.ProtoWriter writer, int tag, List<Crew> list){
+			if (list == null)
+				return;
+			foreach (var crew in list) {
+				ProtoBuf.ProtoWriter.WriteFieldHeader(tag, ProtoBuf.WireType.String, writer);
+				// The length prefix is settled at EndSubItem, after Crew.Write has written the
+				// entry's body.
+				var sub = ProtoBuf.ProtoWriter.StartSubItem(crew, writer);
+				crew.Write(writer);
+				ProtoBuf.ProtoWriter.EndSubItem(sub, writer);
+			}
+		}
+		
 		public override void Write(ProtoBuf.ProtoWriter writer){
 			if(this.auto_uid != default(UInt32))
 			{
@@ -230,19 +238,7 @@
 			}
 			// Lists are emitted as one header per element. An empty list writes nothing, which a
 			// reader cannot tell apart from an absent field.
-			if(candidates != null){
-				var listValue = this.candidates;
-				foreach (var o in listValue) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-					// The length prefix is settled at EndSubItem, after Crew.Write has written the
-					// entry's body.
-					var sub = ProtoBuf.ProtoWriter.StartSubItem(o, writer);
-					{
-						o.Write(writer);
-					}
-					ProtoBuf.ProtoWriter.EndSubItem(sub, writer);
-				}
-			}
+			WriteCrewList(writer, 2, this.candidates);
 			if(this.recruittype != default(UInt32))
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
@@ -257,17 +253,7 @@
 				this.traindata.Write(writer);
 				ProtoBuf.ProtoWriter.EndSubItem(sub, writer);
 			}
-			if(bag != null){
-				var listValue = this.bag;
-				foreach (var o in listValue) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-					var sub = ProtoBuf.ProtoWriter.StartSubItem(o, writer);
-					{
-						o.Write(writer);
-					}
-					ProtoBuf.ProtoWriter.EndSubItem(sub, writer);
-				}
-			}
+			WriteCrewList(writer, 5, this.bag);
 			if(this.extendbagsize != default(UInt32))
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
